A store service loaded from saved XML that lacks some of its elements ends up with settings nobody chose: automatic app installation is off and the language is empty, though a new service starts with installation on and en-us. Reading such XML into an existing service also wipes its language and status. Missing elements should leave the defaults or current values alone, so older or partial documents load sensibly.

The four defaults are assigned only in the body of the parameterless constructor. The constructor that takes an XmlNode hands the node to the base class and has an empty body, so an object built that way never receives them. The base constructor probably calls OnXmlRead, which still has to be checked. At that moment AutoInstallApps is plain false, and OnXmlRead passes that very value as its fallback. The fallback looks right, but it protects a value that was never set up. Language is worse off, because its fallback is a literal empty string, and ServiceStatus always falls back to NotConfigured, whatever the object held before.

Take a node with only wsbservicestatus in it. Under the present lines, constructing from it gives AutoInstallApps false and Language "", whereas a fresh service has true and "en-us". Now take an existing service with Language "de-de" that reads a node without a language element: it comes out with "". With the defaults in place early and current values as fallbacks, the first case gives true and "en-us", and the second keeps "de-de". The language matters beyond this class, since the remote handler passes it straight to GetApplications when it fetches the application list.

Assigning the defaults in the body of the node constructor is no answer: that body runs after the base constructor and would overwrite whatever had just been read. Hard-coding true and "en-us" as fallbacks inside OnXmlRead would repair construction, but it would still reset an existing object that reads a partial node. Property initialisers fit both cases, because C# runs them before the base constructor. The defaults then belong on the properties, and the copies in the parameterless constructor can go, so there is one place to maintain. The schedule interval and start time stay in that constructor, as they are set on ScheduleConfig and are not among these four settings.

A few cases should stay as they are. DisableSignatureValidation already keeps its current value through the inverted fallback, and its default is false either way, so its results do not move. Unknown status text still makes Enum.Parse throw; I leave that alone, because quietly substituting another status could be saved back over the real one. A language element that is present but empty is a different matter from a missing one, and I do not reinterpret it. Element names and the form of the stored values are untouched, so existing documents remain readable.

Tests should pin down construction from a node with none of the four elements, expecting NotConfigured, true, false and "en-us". A second should read an empty node into a service whose four settings all differ from the defaults and expect every one to survive. A third should read a complete node and check that the stored values win over the defaults, notably a stored False for autoinstallapps. The comments about the status and language fallbacks become false and need rewording too.

@@ -15,20 +15,21 @@
     public class WindowsStoreService : DomainService
     {
         /// <summary>
-        /// Defaults are auto-install on, signature validation on, language en-us, and a schedule
-        /// start of 22 hours plus a minute and second drawn from Random.GetNextInt(0, 59).
+        /// Sets a schedule start of 22 hours plus a minute and second drawn from
+        /// Random.GetNextInt(0, 59). The defaults of the four settings stand on the properties:
+        /// not configured, auto-install on, signature validation on, language en-us.
         /// </summary>
         public WindowsStoreService()
             : base()
         {
-            ServiceStatus = WindowsStoreServiceStatus.NotConfigured;
-            AutoInstallApps = true;
-            DisableSignatureValidation = false;
-            Language = "en-us";
             ScheduleConfig.Interval = 1440;
             ScheduleConfig.StartTime = new System.TimeSpan(22, Random.GetNextInt(0, 59), Random.GetNextInt(0, 59));
         }
 
+        /// <summary>
+        /// The property defaults are in place before the base constructor runs, so settings
+        /// whose elements are missing from the node fall back to them.
+        /// </summary>
         public WindowsStoreService(XmlNode node)
             : base(node)
         { }
@@ -45,25 +46,25 @@
         {
             get;
             set;
-        }
+        } = WindowsStoreServiceStatus.NotConfigured;
 
         public bool AutoInstallApps
         {
             get;
             set;
-        }
+        } = true;
 
         public bool DisableSignatureValidation
         {
             get;
             set;
-        }
+        } = false;
 
         public string Language
         {
             get;
             set;
-        }
+        } = "en-us";
 
         /// <summary>
         /// Concatenates the four values, with bools as True/False and the status by name, and
@@ -108,11 +109,11 @@
             // The fallback is passed inverted, so with the element missing the current
             // DisableSignatureValidation value is kept.
             DisableSignatureValidation = !XmlHelper.GetElementInnerTextAsBool(node, "signaturevalidation", !DisableSignatureValidation);
-            // Enum.Parse throws on unknown status text, and a missing element gives NotConfigured.
-            ServiceStatus = (WindowsStoreServiceStatus)System.Enum.Parse(typeof(WindowsStoreServiceStatus), XmlHelper.GetElementInnerText(node, "wsbservicestatus", WindowsStoreServiceStatus.NotConfigured.ToString()));
-            // Language resets to empty when the element is missing, unlike AutoInstallApps, which
-            // keeps its current value.
-            Language = XmlHelper.GetElementInnerText(node, "language", "");
+            // Enum.Parse throws on unknown status text, and a missing element keeps the current
+            // status.
+            ServiceStatus = (WindowsStoreServiceStatus)System.Enum.Parse(typeof(WindowsStoreServiceStatus), XmlHelper.GetElementInnerText(node, "wsbservicestatus", ServiceStatus.ToString()));
+            // Language keeps its current value when the element is missing, like AutoInstallApps.
+            Language = XmlHelper.GetElementInnerText(node, "language", Language);
         }
     }
 }
